A history record keeps when an event happened in two pieces: a date value and a separate piece of text for the time. Code that wants to sort events, compare them or work out the gap between two of them has to interpret that text itself. Please let a record give the full moment of its event as a single date value. When the time text cannot be read as a time, the record should fall back to the event date, and callers must be able to tell that this happened. The existing properties must keep behaving as they do.

The record holds an event date and a time, but they are not the same kind of thing. The date is a real DateTime, while EventTime is a plain string property whose getter and setter pass m_sEventTime through untouched. Nothing in the record joins the two. Anyone who needs to know when an event took place has a day from one property and some text from another, and has to do the parsing outside the class that owns both values.

That matters most for a history, because order within a day is what people look for in one. Take two events dated 14 March 2005, one with the time text "09:10:00" and one with "14:05:30". If the date column carries only the day, EventDate is equal for both, and ordering by the text works only while every value is padded and written the same way. "9:10:00" sorts after "14:05:30" as a string although it is the earlier time.

I want one read-only property that returns the date with the time of day put on it, next to EventTime where a reader would look for it. With the values above it returns 14 March 2005 at 09:10:00 and at 14:05:30, so the two compare correctly as they stand. I leave EventDate and EventTime alone: changing EventDate to include the time would alter a value that existing code may show or write back, and turning EventTime into another type would break anyone who assigns a string to it.

The awkward case is text that is not a time. LoadData stores the text without checking it and the setter accepts anything, so the new property must not throw merely because one row has something like "unknown" in it. For such a row I return the event date exactly as held, including any time of day it may already carry. A bare fallback would be misleading, though, since an event at "00:00:00" and an event with unreadable text can both come out as midnight. A second read-only boolean settles that: true for "00:00:00", false for "unknown".

Both properties need the same answer about the text, so the parsing belongs in one private method that reports success and hands back a TimeSpan. I use DateTime.TryParse rather than TimeSpan.TryParse because it also understands a form such as "2:05:30 PM", which TimeSpan does not. It tries the current culture first, since the text was probably produced or typed under local settings, and then the invariant culture, so that an English AM or PM marker still reads on a machine set to another language. A null string simply fails both attempts, which matters because the setter allows null.

Only the time of day is taken from the parsed value. If the text happens to contain a full date as well, that date is ignored and the event date wins, which seems right given that the record has a proper date of its own. One consequence is that text holding only a date counts as readable and gives midnight; I accept that rather than inventing a format rule here. The arithmetic is safe at the extremes: a time of day is less than 24 hours and is added to the start of a day, so even an unset date of DateTime.MinValue or a date at the far end of the range cannot overflow.

The values are worked out on each read instead of being stored, so they follow whatever the setters assign later. The header comment says every property is settable except PanelType, and that stops being true, so it has to name the two new ones. The comment on LoadData should say that the time text arrives unchecked. It is also worth checking whether any screen binds to these records and shows every public property, because two more would then appear there.

Tests should pin down a 24-hour time, an AM/PM time under a culture other than English, blank or unreadable text and null, each with both the combined value and the boolean. One more should give the date its own time of day, say 08:00, and confirm that "14:05:30" replaces it while "unknown" leaves it in place. A last one should change EventTime after the first read and see the new value come through.

@@ -2,11 +2,13 @@
  * Holds one history event row: identifiers, event date and time text, the panel's GUID, name and
  * type, account and area numbers, details and a creation date. Create is the only way to get an
  * instance; LoadData then fills the fields from a DataRow column by column. The properties expose
- * them, all settable except PanelType, which only LoadData can change. Dirty always reports false,
- * so edits through the setters are not tracked.
+ * them, all settable except PanelType, which only LoadData can change, and EventDateTime and
+ * HasEventTime, which are worked out from the event date and time text. Dirty always reports
+ * false, so edits through the setters are not tracked.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RAMV.RAMVTypeLib;
 
 namespace RAMV.DataStorage
@@ -73,7 +75,8 @@
 		/// The event ID goes through long.Parse, so IDs above int range such as 3000000000 load
 		/// fine. The two date columns are unboxed with a DateTime cast, which throws
 		/// InvalidCastException if the column holds text. The panel type is parsed from text with
-		/// int.Parse.
+		/// int.Parse. The event time is stored as text without any check; HasEventTime tells
+		/// whether it reads as a time.
 		/// </summary>
 		public void LoadData(DataRow oDataRow)
 		{
@@ -147,6 +150,33 @@
 			get{return m_sEventTime;}
 			set{m_sEventTime = value;}
 		}
+		/// <summary>
+		/// The event date with the time of day from EventTime put on it. When EventTime does not
+		/// read as a time, the event date is returned unchanged and HasEventTime is false.
+		/// </summary>
+		public DateTime EventDateTime
+		{
+			get
+			{
+				TimeSpan oTime;
+				if(!ReadEventTime(out oTime))
+				{
+					return m_sEventDate;
+				}
+				return m_sEventDate.Date.Add(oTime);
+			}
+		}
+		/// <summary>
+		/// True when EventTime reads as a time, so that EventDateTime includes it.
+		/// </summary>
+		public bool HasEventTime
+		{
+			get
+			{
+				TimeSpan oTime;
+				return ReadEventTime(out oTime);
+			}
+		}
 		public string PanelGUID
 		{
 			get{return m_sPanelGUID;}
@@ -198,5 +228,22 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Reads the event time text as a time of day, first in the current culture and then in
+		/// the invariant one. A date inside the text is ignored.
+		/// </summary>
+		private bool ReadEventTime(out TimeSpan oTime)
+		{
+			DateTime oParsed;
+			bool bRead = DateTime.TryParse(m_sEventTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out oParsed)
+				|| DateTime.TryParse(m_sEventTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out oParsed);
+			oTime = oParsed.TimeOfDay;
+			return bRead;
+		}
+
+		#endregion
 	}
 }
